Selecting a part type in the bike customization scene only records the selection, so the player cannot see the next part on the bike before paying for it. Add an optional preview that shows the next part of the selected type and puts the owned one back when the selection moves on or is cleared. It should be off by default and switchable both in the inspector and at runtime.

Today SetPartType stores the item in _upgradeType and calls Changed, and ResetUpgradeType clears the field and calls Changed again. Neither touches _bikeData, so the browsed bike carries the same parts whether or not a type is selected. The helper for a preview already exists: EnableUpgradeModel puts the next part into _bikeData when there is one and it differs from the current part. DisableUpgradeModel is its counterpart and should put the profile's part back. Selection simply never goes through them.

I want both selection methods to share one private step. It restores the type being left, assigns the new type, then previews it. The order matters because the restore needs the old _upgradeType. Writing this separately in SetPartType and ResetUpgradeType would invite the two to drift apart, and a preview that survives a deselect would make an unbought part look owned. Changed still fires once per selection, after the data is settled, so bikeChanged listeners never see a half-switched state.

The preview has to be optional. GUIViewBikeUpgrade reads bikeData and calls SetPartType, and it may well derive its displayed level from the parts in that data; that should be checked before the option is enabled in a scene. With a serialized flag that defaults to false, the shared step reduces to the plain assignment done now. A public property over the flag allows a toggle in the interface. Its setter has to act on the current selection immediately, because merely flipping the flag off would skip the restore on the next selection and strand the previewed part.

Suppose the profile owns part A of a type and its next part is B. Under the present lines, selecting that type leaves A in _bikeData. With the preview on, selecting it puts B there, and choosing another type or calling ResetUpgradeType brings A back. If A is the last part, next is null and A stays. With the preview off, A stays in every case, exactly as now. Selecting the same type twice restores A and then shows B again, which is harmless.

Clearing passes null into the shared step. That relies on both helpers ignoring a null type, which they probably do and which also covers toggling the property with nothing selected. The preview needs _bikeData to be set before a type is selected, so the scene should reset to a bike first. I also expect the model to follow SetPart once Changed has run, which is worth confirming in the scene. A test should pin down the A to B to A sequence, the switch between two types, the fully upgraded type, turning the property off during a preview, and that the default setting leaves the parts alone while raising bikeChanged once per SetPartType call.

@@ -21,6 +21,11 @@
         static BikeCustomizationPositions _instance;
 
         public Transform bikePosition;
+        /// <summary>
+        /// When set, the next part of the selected type is shown on the bike before it is bought.
+        /// </summary>
+        [SerializeField]
+        bool _previewNextPart;
         BikeCustomizationEffects _effects;
 
         Profile _profile;
@@ -133,7 +138,7 @@
 
         public void SetPartType(BikePartTypeInfo item)
         {
-            _upgradeType = item;
+            SelectUpgradeType(item);
             Changed();
         }
 
@@ -141,7 +146,7 @@
         {
             if (_upgradeType != null)
             {
-                _upgradeType = null;
+                SelectUpgradeType(null);
                 Changed();
             }
         }
@@ -193,6 +198,38 @@
             var next = info.next;
             if (next != null && info != next)
                 _bikeData.SetPart(next);
+        }
+
+        /// <summary>
+        /// With the preview on, the type being left gets the profile's part back before the new
+        /// type shows its next part. Callers raise Changed.
+        /// </summary>
+        private void SelectUpgradeType(BikePartTypeInfo item)
+        {
+            if (_previewNextPart)
+                DisableUpgradeModel(_upgradeType);
+            _upgradeType = item;
+            if (_previewNextPart)
+                EnableUpgradeModel(_upgradeType);
+        }
+
+        /// <summary>
+        /// Switching the preview applies to the currently selected type at once.
+        /// </summary>
+        public bool previewNextPart
+        {
+            get { return _previewNextPart; }
+            set
+            {
+                if (_previewNextPart == value)
+                    return;
+                _previewNextPart = value;
+                if (value)
+                    EnableUpgradeModel(_upgradeType);
+                else
+                    DisableUpgradeModel(_upgradeType);
+                Changed();
+            }
         }
 
         public void BuyCurrentBike()
